The exceptions that report how an operation ended (ambiguous link type, canceled, repeat, rollback, skipped) have nothing in common except being exceptions. Code that wants to treat any such outcome in one place must list all five, or catch everything and swallow real faults too. None of them can carry the exception that led to the outcome either, so the cause of a rollback or repeat is lost. We want the five to be catchable as one family and able to hold their cause alongside the message. Existing throws and separate catches must behave as before.

Each of the five VeltevikOperation exceptions derives straight from Exception. The summary above the first of them says they signal outcomes through their type, so that callers can tell them apart by catching each one separately. That works for a caller who cares about one particular outcome. It gives nothing to a caller who only wants to know whether an operation ended in one of these ways at all.

Such a caller has two choices now. It can write five catch clauses with the same body, which silently goes stale when a sixth outcome appears. Or it can catch Exception, which also picks up null references, database errors and everything else that is no outcome but a fault. The type hierarchy holds no level between "this exact outcome" and "anything at all", and that missing level is the cause of the first problem.

The second problem sits in the constructors. The richest one on each class takes a string and passes only that to its base. InnerException has no public setter and can only be given at construction, so a throw site that reacts to another exception has no way to attach it. Elsewhere in the program the database wrappers throw ConnectionFailed with an inner exception, so keeping a cause is already a habit here. A rollback or a repeat is probably very often the answer to just such a failure, and there the cause matters most.

I want one shared base class, VeltevikOperationException, between Exception and the five, and on every one of them a constructor that takes a message and an inner exception. I make the base abstract with protected constructors. The meaning of these exceptions lies in the concrete type, so throwing the bare base would report an outcome without saying which one. The compiler should rule that out.

A marker interface would look lighter, but a catch clause only accepts types derived from Exception, so callers would be back to catching everything and filtering. Folding the five into one exception with an outcome value would give the single catch, yet it would destroy the separate catches the summary promises. A base class keeps both styles: the narrow clauses still match first where they are written first, and a clause for the family can follow them.

I considered giving the cause only to repeat and rollback, since those sound most like reactions to a failure. But cancellation can stem from an exception raised lower down, and an ambiguous link type or a skip may well be decided after a lookup has thrown. A family where two members accept a cause and three do not would also be awkward to remember. All five get the same constructor.

I leave out a constructor that takes only an inner exception, although it would be convenient. Next to the existing string overload it would make a call such as new VeltevikOperationRepeatException(null) ambiguous, because null converts equally well to string and to Exception. Code that compiles today could then stop compiling. The two-argument form cannot collide with anything, and a caller without a text of its own can pass the message of the cause.

Take a throw site that catches an exception ex with the message "timeout" and answers with a rollback. Under the present lines the best it can do is new VeltevikOperationRollbackException(ex.Message): Message is "timeout", InnerException is null, and the stack trace of ex is gone. With the new constructor it can write new VeltevikOperationRollbackException(ex.Message, ex). Message is still "timeout", InnerException is ex itself, and ToString prints both traces.

As a second example, take new VeltevikOperationSkippedException("unchanged"). Today it matches a catch for its own type and one for Exception, and nothing in between. Afterwards it matches those two and also a catch for VeltevikOperationException. Its Message is "unchanged" in both cases and its InnerException is null in both cases, because the one-argument constructor still hands on just the text.

The default message deserves a thought, since an extra class now sits in the chain. When Exception receives no message, or null, it builds its text from the run-time type of the object, not from the class whose constructor ran. The name in that text therefore remains the concrete one, such as VeltevikOperationCanceledException, and not the name of the base. The base needs a parameterless constructor of its own for this, so that a derived constructor without an initializer has something to chain to and no invented text creeps in.

For existing code the visible difference is small. Handlers for Exception and for the concrete types match as they did, and no present handler can name the new base, so no order of catch clauses becomes invalid. Only code that inspects the direct base type through reflection would see another answer, which I consider unlikely. It still has to be checked that no other file in this namespace already declares a type called VeltevikOperationException.

The comments have to move along with the structure. The sentence about telling outcomes apart describes the whole family, so it belongs on the base, extended by the option of catching them together and by the role of the inner exception. The ambiguous link type exception then needs a short summary of its own, and I word it like those of its siblings. The remarks that the type alone signals a repeat, a rollback or a skip stay true, since a cause explains the outcome but does not define it.

A test should pin down four things. Each of the five is caught by a clause for the base, while an ordinary InvalidOperationException is not. Each keeps the exact message and the same inner exception instance when both are given. Each still reports a null InnerException when only a message is given. And with a null message the text names the concrete type. A reflection check that the base is abstract would guard the last design decision at little cost.

@@ -33,10 +33,37 @@
 	{ }
 
     /// <summary>
-    /// The VeltevikOperation exceptions signal outcomes of an operation through their type, so callers
-    /// can tell them apart by catching each one separately.
+    /// Common base of the VeltevikOperation exceptions. They signal outcomes of an operation through
+    /// their type, so callers can tell them apart by catching each one separately, or catch this type
+    /// to handle every outcome in one place. An inner exception tells what led to the outcome.
     /// </summary>
-    public class VeltevikOperationAmbiguousLinkTypeException : Exception
+    public abstract class VeltevikOperationException : Exception
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected VeltevikOperationException() { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Optional message</param>
+        protected VeltevikOperationException(string message) :
+            base(message) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Optional message</param>
+        /// <param name="innerException">Exception that led to the outcome</param>
+        protected VeltevikOperationException(string message, Exception innerException) :
+            base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// The type alone signals that a link type is ambiguous.
+    /// </summary>
+    public class VeltevikOperationAmbiguousLinkTypeException : VeltevikOperationException
     {
         /// <summary>
         /// Constructor
@@ -49,9 +76,17 @@
         /// <param name="message">Optional message</param>
         public VeltevikOperationAmbiguousLinkTypeException(string message) :
             base(message){}
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Optional message</param>
+        /// <param name="innerException">Exception that led to the outcome</param>
+        public VeltevikOperationAmbiguousLinkTypeException(string message, Exception innerException) :
+            base(message, innerException) { }
     }
 
-    public class VeltevikOperationCanceledException : Exception
+    public class VeltevikOperationCanceledException : VeltevikOperationException
     {
         /// <summary>
         /// Constructor
@@ -65,12 +100,19 @@
         public VeltevikOperationCanceledException(string message) :
             base(message) { }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Optional message</param>
+        /// <param name="innerException">Exception that led to the outcome</param>
+        public VeltevikOperationCanceledException(string message, Exception innerException) :
+            base(message, innerException) { }
     }
 
     /// <summary>
     /// The type alone signals that the operation should be repeated.
     /// </summary>
-    public class VeltevikOperationRepeatException : Exception
+    public class VeltevikOperationRepeatException : VeltevikOperationException
     {
         /// <summary>
         /// Constructor
@@ -83,12 +125,20 @@
         /// <param name="message">Optional message</param>
         public VeltevikOperationRepeatException(string message) :
             base(message) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Optional message</param>
+        /// <param name="innerException">Exception that led to the outcome</param>
+        public VeltevikOperationRepeatException(string message, Exception innerException) :
+            base(message, innerException) { }
     }
 
     /// <summary>
     /// The type alone signals that the operation's work should be rolled back.
     /// </summary>
-    public class VeltevikOperationRollbackException : Exception
+    public class VeltevikOperationRollbackException : VeltevikOperationException
     {
         /// <summary>
         /// Constructor
@@ -101,12 +151,20 @@
         /// <param name="message">Optional message</param>
         public VeltevikOperationRollbackException(string message) :
             base(message) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Optional message</param>
+        /// <param name="innerException">Exception that led to the outcome</param>
+        public VeltevikOperationRollbackException(string message, Exception innerException) :
+            base(message, innerException) { }
     }
 
     /// <summary>
     /// The type alone signals that the operation was skipped.
     /// </summary>
-    public class VeltevikOperationSkippedException : Exception
+    public class VeltevikOperationSkippedException : VeltevikOperationException
     {
         /// <summary>
         /// Constructor
@@ -119,5 +177,13 @@
         /// <param name="message">Optional message</param>
         public VeltevikOperationSkippedException(string message) :
             base(message) {}
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Optional message</param>
+        /// <param name="innerException">Exception that led to the outcome</param>
+        public VeltevikOperationSkippedException(string message, Exception innerException) :
+            base(message, innerException) { }
     }
 }
